When an expedition updates its debuffs, the crew card only animates one way. A crew member whose debuffs have cleared just loses the badge: the skill numbers stay at their reduced values and the crew stays marked tired. A crew member who still has debuffs but whose skill modifier is not below one loses the badge too, although the static view shows it. A rising count gets no visible emphasis, and changing crew mid-animation lets the old animation run on over the new one. Please make the card animate recovery as well as worsening and always settle on what the static view shows.

The card has two ways of drawing debuffs, and they disagree. ApplyStatic takes the count from GetCrewDebuffs, marks the crew tired when it is above zero and shows the badge on the same test. The delayed coroutine asks a different question: it reads GetCrewSkillModifier and treats anything below one as debuffed. Everything odd about the animated path follows from that split, and from the fact that its other branch does nothing except hide the badge.

Recovery is the plainest gap. Take a crew member with two debuffs and a skill of 200 drawn at 150, and suppose the debuffs are gone when the delay expires, so the modifier is 1. Today the test for a modifier below one fails, the badge is hidden at once, and that is all. The display still reads 150 and SetTiredQuiet is never called with false. With the new code the previous count is 2 and the new one 0, so the tired flag is cleared, the display animates to 200 over half a second and the badge fades out over 0.6 seconds.

The second gap is the crew member with a debuff whose modifier is one or more. The expedition has an IsSpecial notion, so a bonus that outweighs a debuff is probably possible, though the expedition code would have to confirm it. With a count of 1 and a modifier of 1.5, ApplyStatic shows the badge and sets the tired flag, while the coroutine hides the badge. Once the coroutine also decides by count, the same input pulses the badge and a skill of 100 animates to 150.

I therefore make the count the single criterion and keep the modifier only for scaling numbers. The opposite choice, moving ApplyStatic onto the modifier, would change what a card shows on plain initialisation wherever the two tests disagree, which nobody needs. The price is that a modifier below one with a count of zero no longer plays the tired animation. ApplyStatic already treats that case as not tired, so the animated path is the one that should give way.

Telling worsening from recovery needs a memory of what the badge last showed. A small integer, _shownDebuffs, is enough. ApplyStatic records it, and the coroutine replaces it as soon as it has read the new count. Inferring the old count from the counter text would not work, because the text is only meant to be visible for two or more, and reading the badge's alpha would be unreliable in the middle of a fade.

The current sequence also contains a step that cannot be seen. It ends with DOPunchScale on the counter using Vector3.zero as the punch, so for one second the scale is punched by nothing. The intent is clearly emphasis, so I give the punch a real size. I play it only when the count has gone up and is at least two, since the number is transparent below that. An unchanged count still gets the familiar fade, and so does a count that drops but stays above zero.

For a crew member going from 1 to 2 debuffs, today the text becomes 2 in the same frame the sequence is built, before the badge has dimmed, and the punch has no effect. Afterwards the badge dims to 0.2 over 0.2 seconds, the number changes at that low point, the badge comes back over 0.6 seconds and the counter then punches for one second. The timings are the ones already there; only the moment of the change and the punch size differ.

A first debuff needs slightly different handling. The badge starts hidden, so fading towards 0.2 before rising makes little sense, and I cannot be sure SetVisible touches only alpha. I make the group visible through SetVisible, set its alpha to zero and fade it in, so whatever else that helper switches on is on. The counter is set at the same time, because nothing is visible yet for a swap to disturb.

Interruption is the other half of the work. KillTransitions currently kills the sequence wherever it happens to be, which can leave the badge at partial alpha. With a real punch it could also leave the counter at the wrong scale. So when it stops a live sequence it now restores the counter's resting scale and lands on the final state: the badge for the recorded count, and a redraw through UpdateMutableCrewUI. I take the resting scale whenever a sequence begins, for recovery as well, otherwise an interrupted recovery would restore a zero vector.

The same landing step runs when a sequence completes. This matters for colour. During recovery the numbers climb in whatever tint they have, and I do not want to guess the normal colour, since the file only names TiredPink. Letting the card redraw itself after the flag is cleared leaves that decision with the card, which probably picks the colour from the tired flag; that is worth checking by eye. The fade-out outlasts the half-second number animation, so the redraw comes after the values arrive.

ApplyStatic and Init must also stop a running transition. At present neither does, so when a card's crew is swapped during the delay the coroutine wakes up and animates whoever is there now, and a null crew with a modifier below one would fail on SetTiredQuiet. ApplyStatic already draws the current count, so cancelling a pending run loses the animation but not the information. In Init I stop it before the fields change, so that the old card is the one that gets settled.

A completion callback that redraws the card adds an obligation on teardown. If the decorator goes away mid-sequence, the callback would touch destroyed objects. ConflictCrewSlot initialises a decorator it holds against its own card, so the two may not live on the same object, and a surviving card could still raise OnCrewSet into a dead decorator. OnDestroy therefore kills the sequence without settling anything and drops the subscription.

Callers keep what they have. RewardsPanel and ConflictCrewSlot both call Init with an expedition and a card, and neither the signature nor the resulting static picture changes. What people will notice is the recovery animation, the badge staying for debuffed crew with a high modifier, the real punch on the number, and animations that stop when the crew changes.

A play mode test should pin the transitions by count: 2 to 0 ends with a hidden badge, a cleared tired flag and full skill values; 0 to 1 ends with a visible badge and a transparent number; 1 to 2 ends with the text 2 and the counter at its original scale. Another should set a different crew during the fade and check that the badge matches the new crew at once and stays so. A last one should call UpdateDebuffs during a recovery and check that the numbers still end unreduced. One thing I would verify separately is whether a number animation already started inside SkillDisplay stops when the card redraws, because that belongs to the display.

@@ -2,9 +2,11 @@
  * Decorates a crew card with expedition effects. Init binds an expedition and a card and
  * subscribes to the card's crew-set event. ApplyStatic then recomputes the bonus marker, the tired
  * flag, the debuff badge and a skill-modifier callback, which the card uses through
- * GetModifiedSkill to scale each skill. UpdateDebuffs starts a delayed coroutine that animates
- * skill values down and pulses the debuff badge. KillTransitions runs before each start, so at
- * most one such coroutine and tween sequence is alive at a time.
+ * GetModifiedSkill to scale each skill. UpdateDebuffs starts a delayed coroutine that compares the
+ * new debuff count with the one on show: a debuffed crew gets its skill values animated and its
+ * badge pulsed, a recovered crew gets its skill values animated back and its badge faded out.
+ * KillTransitions runs before each start and before each static redraw, so at most one such
+ * coroutine and tween sequence is alive at a time, and an interrupted one lands on its end state.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,13 +29,30 @@
     private GameEvent.ExpeditionContent _expedition;
     private CrewCard _crewCard;
     /// <summary>
-    /// Handle of the pending UpdateDebuffsDelayed run, kept so a repeated UpdateDebuffs call can
-    /// stop it.
+    /// Handle of the pending UpdateDebuffsDelayed run, kept so a repeated UpdateDebuffs call or a
+    /// static redraw can stop it.
     /// </summary>
     private Coroutine _delayedDebuffUpdate;
 
+    /// <summary>
+    /// How far the counter is punched, as a fraction of its resting scale.
+    /// </summary>
+    private const float CounterPunch = 0.4f;
+
+    /// <summary>
+    /// Debuff count the badge shows, or is moving towards while a transition runs.
+    /// </summary>
+    private int _shownDebuffs;
+    /// <summary>
+    /// Scale of the counter outside any punch, taken whenever a sequence begins.
+    /// </summary>
+    private Vector3 _counterRestScale;
+
     public void Init(GameEvent.ExpeditionContent expedition, CrewCard card)
     {
+        // Settle a running transition while the previous card is still bound.
+        KillTransitions();
+
         _expedition = expedition;
 
         // Unsubscribe from the previous card first, so re-initialising on another card does not
@@ -51,6 +70,10 @@
 
     private void ApplyStatic()
     {
+        // A transition started for the previous crew must not run on over the static state.
+        KillTransitions();
+        _shownDebuffs = 0;
+
         // With no expedition the card is reset to neutral: both badges hidden, the skill modifier
         // removed and the tired flag cleared.
         if (_expedition == null)
@@ -76,6 +99,7 @@
             }
 
             int debuffs = _expedition.GetCrewDebuffs(_crewCard.crew);
+            _shownDebuffs = debuffs;
 
             if (_crewCard.crew != null)
             {
@@ -85,8 +109,7 @@
 
             if (debuffGroup != null)
             {
-                UIExtensions.SetVisible(debuffGroup, debuffs > 0);
-                UpdateDebuffCounter(_crewCard, debuffs);
+                SetBadge(debuffs);
             }
 
             // The scaling callback is set before UpdateMutableCrewUI runs.
@@ -111,51 +134,136 @@
     {
         yield return Yielders.Seconds(seconds);
 
+        int previousDebuffs = _shownDebuffs;
+        _shownDebuffs = _expedition.GetCrewDebuffs(_crewCard.crew);
+
+        // The count decides, as in ApplyStatic; the skill modifier only scales the numbers.
+        if (_shownDebuffs > 0)
+        {
+            _crewCard.crew.SetTiredQuiet(true);
+            AnimateSkills(true);
+            PlayDebuffPulse(previousDebuffs);
+        }
+        else if (previousDebuffs > 0 && _crewCard.crew != null)
+        {
+            _crewCard.crew.SetTiredQuiet(false);
+            AnimateSkills(false);
+            PlayRecovery();
+        }
+        else if (debuffGroup != null)
+        {
+            UIExtensions.SetVisible(debuffGroup, false);
+        }
+    }
+
+    /// <summary>
+    /// Moves every skill display to its value under the current modifier. For example, 0.75 on a
+    /// skill of 200 animates to 150, and 0.7 on 55 gives 38.5, truncated to 38.
+    /// </summary>
+    private void AnimateSkills(bool tired)
+    {
         float modifier = _expedition.GetCrewSkillModifier(_crewCard.crew);
 
-        // A modifier below 1 means reduced skills. For example, 0.75 on a skill of 200 animates to
-        // 150, and 0.7 on 55 gives 38.5, truncated to 38.
-        if (modifier < 1)
-        {
-            _crewCard.crew.SetTiredQuiet(true);
-
-            SkillEntry[] skills = _crewCard.crew.GetSkillEntries();
-            for (int i = 0; i < _crewCard.skillDisplays.Length; ++i)
-            {
-                SkillDisplay display = _crewCard.skillDisplays[i];
-                // Skips empty display slots and any display beyond the crew's skill list, so the
-                // two arrays may differ in length.
-                if (display == null || i >= skills.Length)
-                    continue;
-
-                display.AnimateValueTo((int)(skills[i].value * modifier), 0.5f);
-                if (display.valueTxt != null)
-                {
-                    display.valueTxt.color = UIConfig.UIColor.TiredPink;
-                }
-            }
-
-            // Fades the badge to 0.2 over 0.2s, back to full over 0.6s, then punches the counter's
-            // scale for 1s.
-            _debuffSequence = DOTween.Sequence();
-            _debuffSequence.Join(debuffGroup.DOFade(0.2f, 0.2f));
-            _debuffSequence.Append(debuffGroup.DOFade(1f, 0.6f));
-            _debuffSequence.Append(debuffCounterText.transform.DOPunchScale(Vector3.zero, 1f, 10, 0.3f));
-
-            UpdateDebuffCounter(_crewCard, _expedition.GetCrewDebuffs(_crewCard.crew));
-        }
-        else if (debuffGroup != null)
-        {
-            UIExtensions.SetVisible(debuffGroup, false);
-        }
-    }
-
-    void KillTransitions()
-    {
+        SkillEntry[] skills = _crewCard.crew.GetSkillEntries();
+        for (int i = 0; i < _crewCard.skillDisplays.Length; ++i)
+        {
+            SkillDisplay display = _crewCard.skillDisplays[i];
+            // Skips empty display slots and any display beyond the crew's skill list, so the
+            // two arrays may differ in length.
+            if (display == null || i >= skills.Length)
+                continue;
+
+            display.AnimateValueTo((int)(skills[i].value * modifier), 0.5f);
+            if (tired && display.valueTxt != null)
+            {
+                display.valueTxt.color = UIConfig.UIColor.TiredPink;
+            }
+        }
+    }
+
+    private void BeginSequence()
+    {
+        _counterRestScale = debuffCounterText.transform.localScale;
+        _debuffSequence = DOTween.Sequence();
+        _debuffSequence.OnComplete(FinishTransition);
+    }
+
+    /// <summary>
+    /// Fades a new badge in, or dips a visible one to 0.2 and changes its number there. A number
+    /// that went up is then punched for 1s.
+    /// </summary>
+    private void PlayDebuffPulse(int previousDebuffs)
+    {
+        BeginSequence();
+
+        if (previousDebuffs <= 0)
+        {
+            SetBadge(_shownDebuffs);
+            debuffGroup.alpha = 0f;
+        }
+        else
+        {
+            _debuffSequence.Append(debuffGroup.DOFade(0.2f, 0.2f));
+            _debuffSequence.AppendCallback(() => UpdateDebuffCounter(_crewCard, _shownDebuffs));
+        }
+
+        _debuffSequence.Append(debuffGroup.DOFade(1f, 0.6f));
+
+        // The number is transparent below two debuffs, so there is nothing to punch then.
+        if (_shownDebuffs > previousDebuffs && _shownDebuffs > 1)
+        {
+            _debuffSequence.Append(debuffCounterText.transform.DOPunchScale(_counterRestScale * CounterPunch, 1f, 10, 0.3f));
+        }
+    }
+
+    /// <summary>
+    /// Fades the badge out. It outlasts the 0.5s skill animation, so the redraw in FinishTransition
+    /// comes after the values have arrived.
+    /// </summary>
+    private void PlayRecovery()
+    {
+        BeginSequence();
+        _debuffSequence.Append(debuffGroup.DOFade(0f, 0.6f));
+    }
+
+    /// <summary>
+    /// Lands on the static look of the shown count, after a sequence completes or is interrupted.
+    /// </summary>
+    private void FinishTransition()
+    {
+        _debuffSequence = null;
+        SetBadge(_shownDebuffs);
+        _crewCard.UpdateMutableCrewUI();
+    }
+
+    private void SetBadge(int debuffs)
+    {
+        UIExtensions.SetVisible(debuffGroup, debuffs > 0);
+        UpdateDebuffCounter(_crewCard, debuffs);
+    }
+
+    private void OnDestroy()
+    {
+        // Killed without settling: the badge and the card may already be destroyed.
         if (_debuffSequence != null)
         {
             _debuffSequence.Kill();
             _debuffSequence = null;
+        }
+
+        if (_crewCard != null)
+        {
+            _crewCard.OnCrewSet -= ApplyStatic;
+        }
+    }
+
+    void KillTransitions()
+    {
+        if (_debuffSequence != null)
+        {
+            _debuffSequence.Kill();
+            debuffCounterText.transform.localScale = _counterRestScale;
+            FinishTransition();
         }
 
         if (_delayedDebuffUpdate != null)
